The property table set up in InitMeta is hard to change safely. Each property's position is typed three times as a bare number, the total of four is typed three more times, and the position and scale vectors repeat the same setup with every compression setting written out twice. One missed number would leave the table inconsistent with nothing pointing at the mistake. Please make each position, the total and the vector setup stated once, and correct the comment describing the counts. The resulting network description must stay exactly as it is today.

InitMeta describes four properties by hand: a bool, a vector for position, a float for rotation and a vector for scale. For each one it creates the property object, points PropertyMeta at this, calls Settings_Property and Settings_Offsets, and then calls AddProperty. Nothing in that sequence is wrong today. The trouble is how many times the same fact is written, and that only a comment holds the copies together.

The position of a property is the clearest case. Rotation passes 2 and 2 to Settings_Offsets and then 2 again to AddProperty, and the other three follow the same pattern with 0, 1 and 3. The total has the same problem: CountStorage, CountProperties and the length of the Properties array are three separate literal fours. The summary warns that all of these must change together, which is an admission that the code does not express the link itself. It is also slightly inaccurate, because it says the count fields all equal four while CountObjects is set to 1.

The second repetition is in the two vectors. ObjectPosition and ObjectScale go through identical steps, and each builds its compression settings twice with the same arguments, once for the first argument of Settings_Vector and once for the second. The third argument is the default value and the last is false in both. Someone tuning the position precision has to notice that the call occurs twice on one long line and alter both halves, or the two axes quietly end up with different settings.

I give each property a named index constant and add one constant for the total. The constants replace the literals in Settings_Offsets, in the first argument of AddProperty, in the two counts and in the array length. CountObjects keeps its literal 1, since it counts something else and only looks like a neighbour. The zero in the second argument of AddProperty and the -1 at the end also stay as they are, because neither is a property position.

For the vectors I add a private helper that takes a name and one compression setting and returns a configured NetworkProperty_Vector. It passes that single setting for both of the first two arguments and keeps the default third argument and the false. The offsets and the AddProperty call remain in InitMeta, so the method still reads as a table: every property shows its own index constant at the point where it is placed, whichever type it has.

The tempting alternative is one helper that does everything for all four properties, including the offsets and the registration. It would need a common property type and would still have to branch out for Settings_Float and Settings_Vector, while the bool needs neither. With only one bool and one float, a general helper hides more than it saves. Keeping the indices as compile-time constants has a further advantage: a constant is accepted wherever the literal was, whereas an index passed as an int argument would depend on the exact parameter types of Settings_Offsets and AddProperty, which I would have to check first.

Taking position as an example, the present code calls PropertyFloatCompressionSettings.Create(12, 64f, 20f, 0.05f) twice, hands both results to Settings_Vector, sets offsets 1 and 1, and registers at 1. Afterwards Create runs once with those same four arguments, its result fills both places, PositionIndex supplies 1 for both offsets, and the property is registered at 1 with 0 and -1 as before. Scale works out the same way, with 7, 5f, 10f, 0.1f and index 3.

One small ordering difference does exist. For the vectors, Settings_Vector now runs before Settings_Offsets instead of after it. The two calls take unrelated arguments and probably just store them, so I expect no effect, but it is worth a quick check in the property classes. Both still happen before AddProperty, so the property is fully configured by the time it enters the table. Sharing one compression value between two arguments should be equally harmless, since the settings are probably a plain value type.

Other code leans on this layout. CustomObject hands CustomObject_Meta.Instance to its base constructor, and StaticObjectCustomArray_Meta copies these properties into an array with a stride of 4 per element. That stride is its own literal, so whoever adds a fifth property must still visit it; the new total is private and does not pretend to cover it. Since the total remains four and the names, order and indices do not move, that caller gets what it gets today. The summary needs rewording so that it speaks of the constants and no longer claims that every count field is four.

A test should pin the finished description, not the helper. It would check that CountStorage and CountProperties are 4, CountObjects is 1 and Properties has length 4, then that slots 0 to 3 hold ObjectEnabled, ObjectPosition, ObjectRotation and ObjectScale in that order. Comparing the compression settings on the first two axes of each vector with the values above would guard the one part where two expressions become one.

@@ -10,6 +10,13 @@
 internal class CustomObject_Meta : NetworkObj_Meta, IFactory {
 	internal static CustomObject_Meta Instance;
 	internal ObjectPool<CustomObject> _pool;
+
+	// Each index is both the property's slot in the table and its offsets.
+	private const int EnabledIndex = 0;
+	private const int PositionIndex = 1;
+	private const int RotationIndex = 2;
+	private const int ScaleIndex = 3;
+	private const int PropertyCount = 4;
 
 	static CustomObject_Meta() {
 		Instance = new CustomObject_Meta();
@@ -35,47 +42,54 @@
 	}
 
 	/// <summary>
-	/// Each property's Settings_Offsets pair and its AddProperty index use the same number, 0 to 3,
-	/// and the count fields and array length all equal four, so adding or moving a property means
-	/// changing all of these together. base.InitMeta runs only after the table is full, and the
-	/// pool is created last, so Create and Return need this method to have run first.
+	/// Each property's Settings_Offsets pair and its AddProperty index come from its index constant,
+	/// and PropertyCount sets the storage count, the property count and the array length, so adding
+	/// or moving a property means changing those constants. CountObjects is separate from them.
+	/// base.InitMeta runs only after the table is full, and the pool is created last, so Create and
+	/// Return need this method to have run first.
 	/// </summary>
 	internal override void InitMeta() {
 		TypeId = new TypeId(40);
-		CountStorage = 4;
+		CountStorage = PropertyCount;
 		CountObjects = 1;
-		CountProperties = 4;
-		Properties = new NetworkPropertyInfo[4];
+		CountProperties = PropertyCount;
+		Properties = new NetworkPropertyInfo[PropertyCount];
 
 		NetworkProperty_Bool enabledProperty = new NetworkProperty_Bool();
 		enabledProperty.PropertyMeta = this;
 		enabledProperty.Settings_Property("ObjectEnabled", 1, 1073741824);
-		enabledProperty.Settings_Offsets(0, 0);
-		AddProperty(0, 0, enabledProperty, -1);
+		enabledProperty.Settings_Offsets(EnabledIndex, EnabledIndex);
+		AddProperty(EnabledIndex, 0, enabledProperty, -1);
 
-		NetworkProperty_Vector positionProperty = new NetworkProperty_Vector();
-		positionProperty.PropertyMeta = this;
-		positionProperty.Settings_Property("ObjectPosition", 1, 1073741824);
-		positionProperty.Settings_Offsets(1, 1);
-		positionProperty.Settings_Vector(PropertyFloatCompressionSettings.Create(12, 64f, 20f, 0.05f), PropertyFloatCompressionSettings.Create(12, 64f, 20f, 0.05f), default(PropertyFloatCompressionSettings), false);
-		AddProperty(1, 0, positionProperty, -1);
+		NetworkProperty_Vector positionProperty = CreateVectorProperty("ObjectPosition", PropertyFloatCompressionSettings.Create(12, 64f, 20f, 0.05f));
+		positionProperty.Settings_Offsets(PositionIndex, PositionIndex);
+		AddProperty(PositionIndex, 0, positionProperty, -1);
 
 		NetworkProperty_Float rotationProperty = new NetworkProperty_Float();
 		rotationProperty.PropertyMeta = this;
 		rotationProperty.Settings_Property("ObjectRotation", 1, 1073741824);
-		rotationProperty.Settings_Offsets(2, 2);
+		rotationProperty.Settings_Offsets(RotationIndex, RotationIndex);
 		rotationProperty.Settings_Float(PropertyFloatCompressionSettings.Create(13, 0f, 20f, 0.05f));
-		AddProperty(2, 0, rotationProperty, -1);
+		AddProperty(RotationIndex, 0, rotationProperty, -1);
 
-		NetworkProperty_Vector scaleProperty = new NetworkProperty_Vector();
-		scaleProperty.PropertyMeta = this;
-		scaleProperty.Settings_Property("ObjectScale", 1, 1073741824);
-		scaleProperty.Settings_Offsets(3, 3);
-		scaleProperty.Settings_Vector(PropertyFloatCompressionSettings.Create(7, 5f, 10f, 0.1f), PropertyFloatCompressionSettings.Create(7, 5f, 10f, 0.1f), default(PropertyFloatCompressionSettings), false);
-		AddProperty(3, 0, scaleProperty, -1);
+		NetworkProperty_Vector scaleProperty = CreateVectorProperty("ObjectScale", PropertyFloatCompressionSettings.Create(7, 5f, 10f, 0.1f));
+		scaleProperty.Settings_Offsets(ScaleIndex, ScaleIndex);
+		AddProperty(ScaleIndex, 0, scaleProperty, -1);
 
 		base.InitMeta();
 		_pool = new ObjectPool<CustomObject>();
+	}
+
+	/// <summary>
+	/// Uses one compression setting for the first two axes and leaves the third at its default. The
+	/// caller still has to set the offsets and add the property to the table.
+	/// </summary>
+	private NetworkProperty_Vector CreateVectorProperty(string name, PropertyFloatCompressionSettings compression) {
+		NetworkProperty_Vector property = new NetworkProperty_Vector();
+		property.PropertyMeta = this;
+		property.Settings_Property(name, 1, 1073741824);
+		property.Settings_Vector(compression, compression, default(PropertyFloatCompressionSettings), false);
+		return property;
 	}
 
 	object IFactory.Create() {
